With several URLs, WebResourceManager gets stuck after an outage. Once the active resource dies and no other is alive, a later-listed URL that comes back is ignored, and ActiveResource keeps returning the dead one. A preferred URL found alive during failover can also lose to a later one. UpdateActiveResource fails outright while nothing is active.

Any URL that recovers after an outage should take over, with earlier ones still preferred and unneeded checks switched off. UpdateActiveResource should look for a live URL when the active one is missing or dead. During an outage ActiveResource keeps returning the last URL. The log should name the URL after every switch.

The handler status_StatusChanged decides which resource is active, and the only thing it remembers about that choice is firstAliveIndex. The index answers which resource was chosen, but not whether that resource still works. As long as something else is alive when the active one dies, this is enough. When nothing else is alive, the index stays on the dead entry and nothing records that it is dead.

The Alive branch then works against us. It accepts a report in two cases only: status.Tag is lower than firstAliveIndex, or firstAliveIndex is -1. After an outage the index is neither -1 nor above the tag of a later resource, so a later resource that recovers meets neither condition. What makes this clearly a gap and not a choice is the Dead branch: it sets Enabled to true on every non-alive entry it passes above the lost one, presumably so that they keep being checked. We ask for news and then throw it away.

Take three URLs where index 0 is active and 1 and 2 are dead. Index 0 dies: the loop over lower entries has nothing to do, 0 is enabled, 1 and 2 are enabled, and firstAliveIndex remains 0. Now index 2 reports Alive. Under the present lines 2 < 0 is false and 0 == -1 is false, so the index stays 0 and the manager goes on offering a dead URL until index 0 itself returns. With the new lines the report is accepted because the active resource is known to be dead, and firstAliveIndex becomes 2.

The obvious small fix would be to put firstAliveIndex back to -1 when the scan finds nothing. The existing first-resource case would then accept the next Alive report. I decide against it because ActiveResource is documented as null until a notification has set one, so a manager that has been running would suddenly hand out null in the middle of an outage. Whether callers cope with that would have to be checked, and the last used URL is at least something they can try. So the index stays where it is, and a separate boolean, activeResourceDead, says that its resource is lost.

With that flag, the Alive rule becomes one condition: take over if nothing is active, if the active resource is dead, or if the tag is lower than firstAliveIndex. An Alive report from above a living active resource still changes nothing. The work of switching goes into one private method, ActivateResource, instead of being spread over several branches that each have to keep two fields and the Enabled flags in step.

The Enabled flags need some care. Today, when a lower entry takes over, everything from its tag up to the previous index is disabled. That range is right when the previous resource was alive, and I keep it. After an outage it is too short, because the Dead branch has enabled entries all the way to the end of stati. In that case the range runs to stati.Length - 1. In the example, index 2 takes over and only entry 2 is disabled, while 0 and 1 stay enabled. If 1 then recovers, 1 < 2 holds, the index becomes 1, and entries 1 and 2 are disabled.

The same path covers the lost resource recovering by itself. Today its Alive report has a tag equal to firstAliveIndex, so neither condition holds and the checks on it and on the entries above it are left running. Under the new rule it is activated again, the flag is cleared, and everything from its index on is disabled. When the very first resource becomes active, no Enabled flag is touched today, and ActivateResource returns early to keep that so.

There is a second weakness in the Dead branch. It calls Update on each lower entry while holding the lock, and the lock is re-entrant. If Update reports on the calling thread, which I think is probable, the handler runs nested inside itself. Say there are four URLs, index 2 is active, 3 is alive, and 2 dies. Updating entry 0 finds it alive, and the nested call sets firstAliveIndex to 0. The outer call knows nothing of this: it goes on, enables entry 2 again, finds entry 3 alive and sets the index to 3. The preferred URL has been found and then discarded.

The flag solves this as well if it is set before the first Update. A nested activation clears it, and both loops carry it in their condition, so the search ends as soon as somebody has taken over. In the same example the nested call puts the index at 0 and disables entries 0 to 3, entry 1 is not updated, entry 2 is not re-enabled, and the upward scan does not start. If the reports arrive on another thread instead, the handler simply waits for the lock, and a lower tag is accepted afterwards by the ordinary comparison.

When the upward scan does find an alive entry, it sets firstAliveIndex, and the flag has to be cleared right there, before the Update that follows. That Update may show that the candidate is in fact dead. The nested Dead report then matches firstAliveIndex, sets the flag again and runs its own search, and the outer loop leaves through its break. I do not route this path through ActivateResource, because it changes no Enabled flag on the chosen entry today and I see no reason to alter that.

UpdateActiveResource belongs to the same purpose. It dereferences FirstAliveWebResource, which is null while firstAliveIndex is -1, so a call before anything has been found alive ends in a NullReferenceException. During an outage it refreshes only the dead entry. In both situations the useful thing is to look for a resource that works, so it now updates the entries in index order and stops at the first one that is Alive. With a living active resource it still updates just that one, and in simple mode it still does nothing.

The two fields have to be read together there, so I take syncObject for the reading only and call Update outside the lock. Holding it during the update would add another path where one lock is kept across what is probably a network request. The price is that a call may wait for a notification that is being handled on another thread. The comment on syncObject speaks only of the handler, so it has to mention this reader too.

As for the log, the message naming the active resource is written today for the first activation and for an upward failover, but not when a lower entry takes over. Since ActivateResource writes it, every switch now leaves a trace with the same wording, ending in dead after an outage and in alive otherwise. The first activation keeps its present text.

Tests should pin down the three-URL outage first: index 2 recovers and ActiveResource follows, then index 1 recovers and is preferred. Further cases are that ActiveResource still gives the last URL while everything is dead, that the lost resource recovering switches off the checks from its index on, that a lower entry reporting from inside Update keeps its place against an alive higher one, and that UpdateActiveResource does not throw before anything is alive. They need resources whose status can be controlled, probably through a small local server.

@@ -2,7 +2,9 @@
  * Chooses which of several URLs to use by tracking a WebResourceStatus per URL. With two or more
  * URLs, each status is tagged with its array index and reports changes to status_StatusChanged.
  * Under a lock, that handler keeps firstAliveIndex pointing at the lowest-indexed resource
- * reported Alive and toggles the others' Enabled flags. Start updates every resource in index
+ * reported Alive and toggles the others' Enabled flags. When the active resource dies and no
+ * other is Alive, firstAliveIndex stays on it and activeResourceDead is set, so that the next
+ * resource reported Alive takes over whatever its index. Start updates every resource in index
  * order, and ActiveResource returns the URL at firstAliveIndex. With zero or one URL the class
  * stays in a simple mode that returns that single URL.
  */
@@ -79,7 +81,8 @@
         }
         /// <summary>
         /// In simple mode this returns the single URL or ""; otherwise it returns the URL of the
-        /// lowest alive resource, or null until a notification has set one.
+        /// lowest alive resource, or null until a notification has set one. While every resource is
+        /// dead, the URL that was active last is still returned.
         /// </summary>
         public string ActiveResource
         {
@@ -126,6 +129,12 @@
         /// </summary>
         int firstAliveIndex = -1;
 
+        /// <summary>
+        /// True while the resource at firstAliveIndex is dead and no other one has taken over. The
+        /// index is kept meanwhile, so that ActiveResource still has a URL to return.
+        /// </summary>
+        bool activeResourceDead = false;
+
         string singleUrl = null;
 
         #endregion
@@ -162,13 +171,36 @@
         }
 
         /// <summary>
-        /// In multi-URL mode this needs an alive resource, since FirstAliveWebResource is null
-        /// while firstAliveIndex is -1.
+        /// Updates the active resource. If there is none yet, or if it is dead, the resources are
+        /// updated in index order until one of them is Alive.
         /// </summary>
         public void UpdateActiveResource()
         {
-            if (!SimpleMode)
-                FirstAliveWebResource.Update();
+            if (SimpleMode)
+                return;
+
+            WebResourceStatus activeStatus = null;
+
+            // The lock only covers reading the two fields; Update is called outside of it.
+            lock (this.syncObject)
+            {
+                if (!activeResourceDead)
+                    activeStatus = FirstAliveWebResource;
+            }
+
+            if (activeStatus != null)
+            {
+                activeStatus.Update();
+                return;
+            }
+
+            for (int index = 0; index < stati.Length; index++)
+            {
+                stati[index].Update();
+
+                if (stati[index].CurrentStatus.Status == WebResourceStatus.Status.Alive)
+                    break;
+            }
         }
 
         #endregion
@@ -176,11 +208,44 @@
         #region private Functions
 
         /// <summary>
-        /// Serializes status_StatusChanged, so firstAliveIndex and the Enabled flags are changed by
-        /// one notification at a time.
+        /// Serializes status_StatusChanged, so firstAliveIndex, activeResourceDead and the Enabled
+        /// flags are changed by one thread at a time. UpdateActiveResource reads the two fields
+        /// under it as well.
         /// </summary>
         object syncObject = new object();
 
+        /// <summary>
+        /// Makes an Alive resource the active one and disables the entries from its index on, which
+        /// need no checking any more. Lower-indexed entries are left as they are, so that they can
+        /// still take over later. The caller must hold syncObject.
+        /// </summary>
+        private void ActivateResource(WebResourceStatus status)
+        {
+            int previousIndex = firstAliveIndex;
+            bool previousDead = activeResourceDead;
+
+            firstAliveIndex = status.Tag;
+            activeResourceDead = false;
+
+            AppUtils.Logger.Info("WebResourceManager: Aktive Resource ist:" + status.Url + ". Vorheriger CurrentStatus war " + (previousDead ? "dead" : "alive") + ".");
+
+            // The very first active resource replaces nothing, so no flag has to change.
+            if (previousIndex == -1)
+                return;
+
+            // After an outage every entry above the lost resource is enabled as well, so the range
+            // runs to the end; otherwise it ends at the previously active resource.
+            int lastIndex = previousDead ? stati.Length - 1 : previousIndex;
+
+            for (int i = status.Tag; i <= lastIndex; i++)
+            {
+                WebResourceStatus webResourceStatus = stati[i];
+
+                if (webResourceStatus != null)
+                    webResourceStatus.Enabled = false;
+            }
+        }
+
         private void status_StatusChanged(object sender, EventArgs e)
         {
             lock (this.syncObject)
@@ -191,52 +256,35 @@
 
                 if (status.CurrentStatus.Status == WebResourceStatus.Status.Alive)
                 {
-                    // A lower-indexed resource became Alive while another is active; Tag is never
-                    // negative, so this branch needs firstAliveIndex > -1.
-                    if (status.Tag < firstAliveIndex)
-                    {
-                        // The local copy keeps the previous index after the field is overwritten;
-                        // for example, with an old index of 2 and Tag 0, firstAliveIndex becomes 0
-                        // and entries 0, 1 and 2 get Enabled = false.
-                        int firstAliveIndex = this.firstAliveIndex;
-
-                        this.firstAliveIndex = status.Tag;
-
-                        for (int i = status.Tag; i <= firstAliveIndex; i++)
-                        {
-                            WebResourceStatus webResourceStatus = stati[i];
-
-                            if (webResourceStatus != null)
-                                webResourceStatus.Enabled = false;
-                        }
-                    }
-                    else
-                        if (firstAliveIndex == -1)
-                        {
-                            // The first resource reported Alive becomes active; an Alive report
-                            // from an index above the active one changes nothing.
-                            firstAliveIndex = status.Tag;
-
-                            AppUtils.Logger.Info("WebResourceManager: Aktive Resource ist:" + status.Url + ". Vorheriger CurrentStatus war alive.");
-                        }
+                    // Takes over if nothing is active yet, if the active resource is dead, or if
+                    // this one has the lower index; an Alive report from an index above a living
+                    // active resource changes nothing.
+                    if (firstAliveIndex == -1 || activeResourceDead || status.Tag < firstAliveIndex)
+                        ActivateResource(status);
                 }
                 else
                     if (status.CurrentStatus.Status == WebResourceStatus.Status.Dead)
                     {
                         // The active resource died: lower-indexed entries are updated, this one is
                         // re-enabled, and the scan moves upward to the first Alive entry, enabling
-                        // each non-alive entry it passes. If none above is Alive, firstAliveIndex
-                        // keeps its value.
+                        // each non-alive entry it passes. If none is Alive, firstAliveIndex keeps
+                        // its value and activeResourceDead stays set.
                         if (status.Tag == firstAliveIndex)
                         {
-                            for (int j = 0; j < status.Tag; j++)
+                            // Set before the updates, because an entry can report Alive from inside
+                            // its Update call. ActivateResource then clears the flag, which ends
+                            // the search here and keeps the lower-indexed entry active.
+                            activeResourceDead = true;
+
+                            for (int j = 0; activeResourceDead && j < status.Tag; j++)
                             {
                                 stati[j].Update();
                             }
 
-                            status.Enabled = true;
-
-                            for (int k = status.Tag + 1; k < stati.Length; k++)
+                            if (activeResourceDead)
+                                status.Enabled = true;
+
+                            for (int k = status.Tag + 1; activeResourceDead && k < stati.Length; k++)
                             {
                                 WebResourceStatus webResourceStatus = stati[k];
 
@@ -245,6 +293,7 @@
                                     if (webResourceStatus.CurrentStatus.Status == WebResourceStatus.Status.Alive)
                                     {
                                         firstAliveIndex = webResourceStatus.Tag;
+                                        activeResourceDead = false;
                                         AppUtils.Logger.Info("WebResourceManager: Aktive Resource ist:" + webResourceStatus.Url + ". Vorheriger CurrentStatus war dead.");
                                         webResourceStatus.Update();
 
